The point service compositor base class states its few rules more than once. Both `Supports` and `GetInterface` repeat an argument check that the lookup they call already makes, an empty constructor takes up a whole region, and the general lookup methods sit inside the region meant for `IPointService` members. `FindInterface` has no summary, and `Supports` does not document its null behaviour. Simplify the class so each rule is stated once and the documentation is complete. Callers must get the same results, exceptions, message text and error id as today.

This class has one real decision to make: which member interface handles a given point type. `FindInterface` makes it, by taking the first member whose `Supports` returns true. `Supports` and `GetInterface` are thin views of that answer, one turning it into a bool and the other turning a missing member into an exception. The code around them hides how small this is, because it repeats checks and wraps things in regions that don't match their contents.

The clearest repetition is the null check. `Supports` calls `Always.RequiresNotNull(pointType, nameof(pointType))` and then immediately calls `FindInterface`, whose first statement is the same call with the same argument name. `GetInterface` does likewise. Nothing happens between the outer check and the inner one, so the outer check can never catch anything the inner one would miss. It only makes a reader wonder whether the two are meant to differ.

I keep the check in `FindInterface` and let the other two rely on it. The reverse, checking in the two outer methods and leaving the lookup unguarded, would be wrong: `FindInterface` is public, its documentation promises an `ArgumentNullException`, and the browse and inspect compositors call it directly. A private unchecked core with three checked wrappers would also work, but it adds a method in order to keep the repetition.

Take a compositor with two members, where only the second supports `typeof(int)`. Today `Supports(typeof(int))` passes its own check, passes the same check again in `FindInterface`, gets the second member back and returns true. Afterwards it passes one check, gets the same member and returns true. With `typeof(string)`, which neither member supports, `FirstOrDefault` yields null and `Supports` returns false both before and after.

For a null argument, `Supports(null)` today fails in its own check, with `pointType` as the name passed along. Afterwards it fails in the check inside `FindInterface`, which receives the same value and the same name, so the exception is the same one. The only difference is that the stack trace has one more frame, and no sensible caller depends on that. Since the check no longer appears in the body of `Supports`, I state the `ArgumentNullException` in its documentation, where it is missing today.

`GetInterface` also reads backwards. The long exception construction sits nested under the null test, and the ordinary result comes last. I turn the test around so that a found member returns at once and the throw stands at the end of the method. For `typeof(string)` in the example above, the present code enters the null branch and throws an `InvalidOperationException` naming the compositor type and `System.String`. The new code skips the early return and throws the same exception, with the same format string, arguments, culture and error id. The read, write and subscribe compositors route `Succeeded`, `GetArgumentsType` and `GetParametersType` through this method, so that path must not shift at all.

I considered collapsing the method into a null-coalescing throw expression, or constraining `TInterface` to reference types to make that comfortable. The type parameter is only constrained to `IPointService`, and whether `??` accepts such an operand depends on the language version. A new `class` constraint would spread to every generic type that mentions this one, such as `CompositePointActor`, which has its own type parameter. That is a source break for the sake of a shorter line, so the plain `!= null` comparison stays, which is already used here and is legal for this type parameter.

The constructor does nothing. It is protected, takes no arguments and has an empty body, which is exactly what the compiler supplies for an abstract class that declares none. Derived compositors keep calling the same parameterless base constructor implicitly, with the same accessibility. Its documentation says only that it initializes an instance, and its `cref` contains a percent-escaped type name instead of proper generic syntax, so nothing useful is lost with it.

The regions need a small correction too. An `IPointService Members` region currently wraps two separate `Public methods` regions, so `FindInterface` and `GetInterface` appear to be part of the interface implementation, although they return `TInterface` and belong to the compositor. Leaving out the first nested opening and the last closing directive makes the existing directives pair up properly: `Supports` alone falls under the interface region, and the two lookups fall under `Public methods`. The directives must stay balanced, because an unmatched one is a compile error.

Some of the comments carry real information, so I move that rather than drop it. The remark that a compositor with no members supports nothing applies to the whole class, and it goes into the class documentation together with the rule that the first supporting member is used. The explanation of how `GetInterface` differs from `FindInterface` matters to callers more than to someone reading the body, so it goes into the summary. `FindInterface` gets the summary and parameter description it lacks. The comment by its query now says that the other two methods rely on its check and its choice, so that nobody later weakens either one thinking it is local.

Tests should pin behaviour rather than structure. With two members supporting the same type, `FindInterface` and `GetInterface` should both return the first. With no members, `Supports` should be false, `FindInterface` should return null and `GetInterface` should throw `InvalidOperationException`. A null type should give an `ArgumentNullException` from all three, with `pointType` as the parameter name. That last case deserves the most attention, since two of the methods now depend on the third for it.

@@ -12,25 +12,16 @@
     /// <summary>
     /// <strong>EasyOPC.NET:</strong> Base class of EasyOPC.NET point service compositor around a specific interface.
     /// </summary>
+    /// <remarks>
+    /// The members are asked in their order, and the first one that supports a point type is used for it.
+    /// A compositor with no members supports no point type.
+    /// </remarks>
     [CLSCompliant(true)]
     [ComVisible(false)]
     public abstract class PointServiceCompositor<TInterface> : InterfaceCompositorBase<TInterface>, IPointService
         where TInterface: IPointService
     {
-        #region Constructor
-
-        /// <summary>
-        /// Initializes a new instance of the <see cref="PointServiceCompositor%3CTInterface%3E"/> class.
-        /// </summary>
-        protected PointServiceCompositor()
-        {
-        }
-
-        #endregion
-
         #region IPointService Members
-
-        #region Public methods
 
         /// <summary>
         /// Determines if the specified point type is supported.
@@ -39,12 +30,11 @@
         /// <returns>
         /// 	<c>true</c> if the specified point type is supported; otherwise, <c>false</c>.
         /// </returns>
+        /// <exception cref="ArgumentNullException">
+        ///   The <paramref name="pointType"/> argument is <c>null</c>.
+        /// </exception>
         public bool Supports(Type pointType)
         {
-            // Support is true exactly when some member supports the type. A compositor with no
-            // members supports nothing.
-            Always.RequiresNotNull(pointType, nameof(pointType));
-
             return FindInterface(pointType) != null;
         }
 
@@ -52,6 +42,10 @@
 
         #region Public methods
 
+        /// <summary>
+        /// Finds the first interface that supports the specified point type.
+        /// </summary>
+        /// <param name="pointType">Type of the point.</param>
         /// <returns>
         ///   The interface, or <c>null</c> if no component supports the <paramref name="pointType"/>.
         /// </returns>
@@ -63,12 +57,14 @@
         {
             Always.RequiresNotNull(pointType, nameof(pointType));
 
-            // Note: We return the first interface found.
+            // Note: We return the first interface found. Supports and GetInterface rely on this choice
+            // and on the argument check above, and do not repeat them.
             return Interfaces.FirstOrDefault(@interface => @interface.Supports(pointType));
         }
 
         /// <summary>
-        /// Gets the interface operating on the specified point type.
+        /// Gets the interface operating on the specified point type. Selects the same interface as
+        /// <see cref="FindInterface"/>, but treats a missing one as an error.
         /// </summary>
         /// <param name="pointType">Type of the point.</param>
         /// <returns>
@@ -83,22 +79,17 @@
         [NotNull]
         public TInterface GetInterface([NotNull] Type pointType)
         {
-            Always.RequiresNotNull(pointType, nameof(pointType));
+            var interfaceForPoint = FindInterface(pointType);
+            if (interfaceForPoint != null)
+            {
+                return interfaceForPoint;
+            }
 
-            // Unlike FindInterface, this lookup turns a missing member into an
-            // InvalidOperationException with an error id, so the operations that use it never
-            // receive null.
-            var interfaceForPoint = FindInterface(pointType);
-            if (interfaceForPoint == null)
-            {
-                throw new InvalidOperationException(String.Format(CultureInfo.CurrentCulture,
-                    "The compositor \"{0}\" does not have a constituent interface to operate on point type \"{1}\".",
-                    GetType(), pointType))
-                    .SetErrorId("BriviNex.{9397F0E5}");
-            }
-            return interfaceForPoint;
+            throw new InvalidOperationException(String.Format(CultureInfo.CurrentCulture,
+                "The compositor \"{0}\" does not have a constituent interface to operate on point type \"{1}\".",
+                GetType(), pointType))
+                .SetErrorId("BriviNex.{9397F0E5}");
         }
-        #endregion
 
         #endregion
 
